Smoothing near the image borders is skewed. Both the local deviation and the Gaussian filter read pixels beyond the edge by repeating the edge pixel. A window at the first column therefore counts that pixel several times, underestimates the local variation and over-weights the edge pixel in the smoothed result. Users should be able to choose reflection at the borders instead, so border windows see realistic neighbourhoods. Today's behaviour stays the default, and existing callers must get exactly the same output. Changing the choice must invalidate the cached deviations.

Both managed passes handle out-of-range neighbours the same way. In ComputeLocalStdDevX the windowMean lambda reads plane[(x + i).EnsureRange(0, width - 1), y]. In ApplyToPlane the inner loops clamp both the row index yy and the column index the same way. The doc comment of ComputeLocalStdDevX says it outright: borders repeat the edge pixels. So a pixel near an edge sees a window in which the outermost pixel fills every slot past the border.

For the deviation this bias matters. Take a row scaled to the 0..1 range, 0.1, 0.1, 0.1, 0.5, 0.5, with a window of 5, so half is 2. With clamping, the means at x = 0, 1 and 2 are 0.1, 0.18 and 0.26. The squared deviations in workPlane are 0, 0.0064 and 0.0256. At x = 0 the second window reads indices 0, 0, 0, 1, 2, which gives (0.0064 + 0.0256) / 5 = 0.0064 and a deviation of 0.08. If the border is reflected instead, the window reads indices 2, 1, 0, 1, 2. The first means are unchanged, but the second window averages 0.0256, 0.0064, 0, 0.0064 and 0.0256. That gives 0.0128 and a deviation of about 0.113. Clamping lets the edge pixel's zero count three times and hides half of the variation.

That difference reaches the filter. With strength 10, the lookup index rounds 63 × strength / (strength + 1000 × dev). For dev 0.08 that is 630 / 90 = 7, which gives entry 7 and a sigma of 2 × 7 / 63 ≈ 0.22. For dev 0.113 it is 630 / 123.1 ≈ 5.1, which gives entry 5 and a sigma of about 0.16. So near borders the clamped deviation makes the filter smooth harder than it would in the interior for the same structure. The filter's own clamping then gives the edge pixel extra weight in the sum.

I want an option, not a replacement. The one caller of this class sets WindowSize and the strengths and calls Apply, and its output must not change. So I add a public BorderMode property of a nested BorderHandling enum with Clamp and Mirror, and Clamp is the default. Mirror reflects about the edge pixel without repeating it: index −1 maps to 1 and −2 maps to 2. This is the usual reflection for local statistics, because every window then holds distinct pixels wherever the plane is wide enough.

The native cores are the complication. AdaptiveGaussFilterCore and the extern ComputeLocalStdDevX take no border argument, and the managed code presents them as ports of its clamped loops. So I treat clamping as the only mode they implement. I cannot extend their signatures from here. The honest choice is to try the native core only when the mode is Clamp and to go straight to the managed loop for Mirror. I put the mode test before TryExternal, so with Mirror the native library is never touched and ExternalOpError stays null. That fits its documented meaning, the message of the last native failure, because not trying is not a failure. I update both extern doc comments to say they are tried only with Clamp.

The deviations are cached in _localStdDevX and _localStdDevY and are rebuilt only when _updateLocalStdDev is set or a plane is missing. They depend on the border mode, so the BorderMode setter has to set _updateLocalStdDev, exactly as the WindowSize setter does. It only does this when the value actually changes, so repeated assignments of the same mode keep the cache. I amend the _updateLocalStdDev doc comment to name BorderMode as a setter.

For the index mapping I considered a per-tap helper that reflects on every access. ApplyToPlane does window² reads per pixel, though, and a branchy modulo in that loop is wasteful. Instead I build a lookup table once per call. BuildBorderIndex(n, half, mode) returns an array of n + 2 × half entries. Entry k holds the source index for position k − half. Clamp fills it with EnsureRange(0, n − 1), the very expression the loops use today, so Clamp results stay bit-identical. Mirror folds with a period of 2 × (n − 1): it takes the absolute value modulo the period and maps the upper half back with period − i.

This also handles windows wider than the plane. With n = 3 and half 4, positions −4 to 6 map to 0, 1, 2, 1, 0, 1, 2, 1, 0, 1, 2 without leaving the range. For n = 1 the period would be 0, so I return the table of zeros directly, because a single pixel is its own neighbour in every direction. For n = 0 the table is never read, because the loops over width or height do not run. Returning early there also avoids calling EnsureRange with an upper bound of −1. The width 0 case would already fail earlier at the native pinning of Elements[0, 0] under Clamp, and I am not changing that.

The reads change only in their index expressions. In ComputeLocalStdDevX the lambda reads plane[xIndex[x + i + half], y]. In ApplyToPlane the row comes from yIndex[y + j + half] and the column from xIndex[x + i + half]. Since x runs over 0 to width − 1 and i over −half to half, x + i + half covers 0 to width − 1 + 2 × half, which is exactly the table length. Both tables are built before Parallel.For, and the lambdas only read them, so sharing them across rows is safe.

ComputeLocalStdDevY needs no change. It transposes the plane, calls ComputeLocalStdDevX on the transposed copy and transposes back, so the row routine applies the same border mode to columns. Both directions are computed inside Parallel.Invoke from Apply. I read _borderMode into a local at the top of each method, so a call works with one consistent mode for its native decision and its table.

Progress reporting is unaffected. The Mirror path is the managed one, which already reports 30 to 100 percent per finished row. The strength ≤ 0 shortcut still copies the plane regardless of mode. I also update the comments that the change would make false: the class header, the doc comment of ComputeLocalStdDevX ("Borders repeat the edge pixels"), the remark in ApplyToPlane that out-of-range rows and columns are clamped, and its summary.

A test should pin down several things. With the default mode, a random plane must give exactly the same deviations and filtered output as the present code, including when the native library is unavailable. With Mirror, the row 0.1, 0.1, 0.1, 0.5, 0.5 and window 5 must give a deviation of about 0.113 at x = 0 rather than 0.08. With Mirror on a plane narrower than the window, for example width 2 and window 7, the call must not go out of range. And switching BorderMode between two Apply calls on the same source must recompute the deviations rather than reuse the cached planes.

@@ -5,6 +5,8 @@
  * _localStdDevX and _localStdDevY, and then runs base.Apply, with ApplyToPlane reading those
  * caches. Each heavy step first tries a native core in ImageProcessingAmp through TryExternal and
  * falls back to parallel managed loops. ProgressCallback receives percentages from 0 to 100.
+ * BorderMode chooses whether windows repeat or reflect the edge pixels; the native cores only
+ * repeat them, so reflection always runs on the managed loops.
  */
 using IxriVia.Mathematics;
 using IxriVia.Mathematics.LinearAlgebra;
@@ -34,7 +36,7 @@
         private BitmapPlane _localStdDevX;
         private BitmapPlane _localStdDevY;
         /// <summary>
-        /// Set by WindowSize and SourceChanged; cleared only after a complete base.Apply.
+        /// Set by WindowSize, BorderMode and SourceChanged; cleared only after a complete base.Apply.
         /// </summary>
         private bool _updateLocalStdDev;
         /// <summary>
@@ -60,6 +62,39 @@
             }
         }
         /// <summary>
+        /// How the windows read pixels beyond the plane edges.
+        /// </summary>
+        public enum BorderHandling
+        {
+            /// <summary>
+            /// Repeats the edge pixel; the default, and the only mode the native cores support.
+            /// </summary>
+            Clamp,
+            /// <summary>
+            /// Reflects about the edge pixel without repeating it, so at x = 0 a window of 5 reads
+            /// columns 2, 1, 0, 1, 2. Always runs on the managed path.
+            /// </summary>
+            Mirror
+        }
+
+        private BorderHandling _borderMode = BorderHandling.Clamp;
+        /// <summary>
+        /// Border handling of both the local deviations and the filter. A change invalidates the
+        /// cached deviation planes, because they depend on it.
+        /// </summary>
+        public BorderHandling BorderMode
+        {
+            get { return _borderMode; }
+            set
+            {
+                if (value != _borderMode)
+                {
+                    _updateLocalStdDev = true;
+                    _borderMode = value;
+                }
+            }
+        }
+        /// <summary>
         /// Null after a successful Apply; otherwise the message of the last native failure that
         /// sent a step to the managed path.
         /// </summary>
@@ -67,7 +102,8 @@
 
         /// <summary>
         /// Native version of the managed filter loop in ApplyToPlane; a non-zero return points to
-        /// an error text that ThrowIfFailed turns into an exception.
+        /// an error text that ThrowIfFailed turns into an exception. It clamps at the borders, so
+        /// it is only tried with BorderHandling.Clamp.
         /// </summary>
         [DllImport("ImageProcessingAmp", EntryPoint = "AdaptiveGaussFilterCore")]
         private static extern unsafe IntPtr AdaptiveGaussFilterCore(float* src, float* dst, float* localStdDevX,
@@ -75,7 +111,8 @@
 
         /// <summary>
         /// Native version of the managed row deviation, given the uniform kernel built by the
-        /// managed method.
+        /// managed method. Like the filter core it clamps at the borders and is only tried with
+        /// BorderHandling.Clamp.
         /// </summary>
         [DllImport("ImageProcessingAmp", EntryPoint = "ComputeLocalStdDevX")]
         private static extern unsafe IntPtr ComputeLocalStdDevX(float* src, float* localStdDevX, float* kernel,
@@ -267,27 +304,30 @@
         /// <summary>
         /// Standard deviation of each pixel along its row in a window of WindowSize: the window
         /// mean goes to localStdDevX, the squared deviations to workPlane (which may be srcPlane),
-        /// and their window mean, rooted, to localStdDevX. Borders repeat the edge pixels.
+        /// and their window mean, rooted, to localStdDevX. Borders follow BorderMode: repeated
+        /// edge pixels for Clamp, reflected ones for Mirror.
         /// </summary>
         private unsafe void ComputeLocalStdDevX(BitmapPlane srcPlane, BitmapPlane localStdDevX, BitmapPlane workPlane)
         {
             int width = srcPlane.Width, height = srcPlane.Height, half = _windowSize / 2;
+            var borderMode = _borderMode;
             // Uniform kernel, so each window sum is a plain mean: a window of 5 gives 0.2 per tap.
             var kernel = new float[_windowSize];
             for (int i = 0; i < kernel.Length; i++) kernel[i] = 1f / _windowSize;
             localStdDevX.New(width, height);
             // The lambda pins the arrays only for the native call; on success workPlane is not
-            // touched at all.
-            if (TryExternal(() =>
+            // touched at all. The native core only clamps, so Mirror always takes the managed loop.
+            if (borderMode == BorderHandling.Clamp && TryExternal(() =>
             {
                 fixed (float* src = &srcPlane.Elements[0, 0], dst = &localStdDevX.Elements[0, 0], k = kernel)
                     return ComputeLocalStdDevX(src, dst, k, width, height, _windowSize);
             })) return;
             workPlane.New(width, height);
+            int[] xIndex = BuildBorderIndex(width, half, borderMode);
             Func<BitmapPlane, int, int, float> windowMean = (plane, x, y) =>
             {
                 float sum = 0;
-                for (int i = -half; i <= half; i++) sum += kernel[i + half] * plane[(x + i).EnsureRange(0, width - 1), y];
+                for (int i = -half; i <= half; i++) sum += kernel[i + half] * plane[xIndex[x + i + half], y];
                 return sum;
             };
             Parallel.For(0, height, y =>
@@ -305,10 +345,12 @@
         /// own: up to half the window where the local deviation along that direction is small
         /// against the strength (Luminance for plane 0, Chrominance for the others; 0 leaves the
         /// plane as it is), falling off across edges. The filters come from a table of sigmas.
+        /// Pixels beyond the plane edges are read as BorderMode says.
         /// </summary>
         protected override unsafe void ApplyToPlane(BitmapPlane srcPlane, BitmapPlane dstPlane, int planeIndex)
         {
             var strength = planeIndex == 0 ? LuminanceSmoothStrength : ChrominanceSmoothStrength;
+            var borderMode = _borderMode;
             int width = srcPlane.Width, height = srcPlane.Height, half = _windowSize / 2;
             if (strength <= 0)
             {
@@ -316,7 +358,8 @@
                 return;
             }
             dstPlane.New(width, height);
-            if (TryExternal(() =>
+            // The native core clamps at the borders, so Mirror always runs the managed loop.
+            if (borderMode == BorderHandling.Clamp && TryExternal(() =>
             {
                 fixed (float* src = &srcPlane.Elements[0, 0], dst = &dstPlane.Elements[0, 0],
                        devX = &_localStdDevX.Elements[0, 0], devY = &_localStdDevY.Elements[0, 0])
@@ -340,7 +383,10 @@
             Func<float, float[]> filter = dev => lut[(int)((lut.Length - 1) * strength / (strength + 1000 * dev) + 0.5f)].Filter;
             // Each row in the window is first filtered horizontally with filterX, and the row sums
             // are then weighted vertically with filterY, which costs window² multiplications per
-            // pixel. Out-of-range rows and columns are clamped to the edge.
+            // pixel. Out-of-range rows and columns are looked up in border index tables built once
+            // per plane, which clamp or reflect as BorderMode says.
+            int[] xIndex = BuildBorderIndex(width, half, borderMode),
+                  yIndex = BuildBorderIndex(height, half, borderMode);
             Parallel.For(0, height, y =>
             {
                 for (int x = 0; x < width; x++)
@@ -349,10 +395,10 @@
                     float sum = 0;
                     for (int j = -half; j <= half; j++)
                     {
-                        int yy = (y + j).EnsureRange(0, height - 1);
+                        int yy = yIndex[y + j + half];
                         float rowSum = 0;
                         for (int i = -half; i <= half; i++)
-                            rowSum += filterX[i + half] * srcPlane[(x + i).EnsureRange(0, width - 1), yy];
+                            rowSum += filterX[i + half] * srcPlane[xIndex[x + i + half], yy];
                         sum += filterY[j + half] * rowSum;
                     }
                     dstPlane[x, y] = sum;
@@ -365,6 +411,35 @@
         }
 
         /// <summary>
+        /// Source index for every position from -half to n - 1 + half, stored at position + half,
+        /// so the loops can read neighbours past either border without testing bounds. Clamp
+        /// repeats the edge pixel; Mirror reflects about it without repeating it, folding as often
+        /// as needed when the window is wider than the plane.
+        /// </summary>
+        private static int[] BuildBorderIndex(int n, int half, BorderHandling mode)
+        {
+            var index = new int[n + 2 * half];
+            // All zero: a single pixel is its own neighbour in every direction, and an empty
+            // plane never reads the table.
+            if (n <= 1) return index;
+            int period = 2 * (n - 1);
+            for (int k = 0; k < index.Length; k++)
+            {
+                int i = k - half;
+                if (mode == BorderHandling.Clamp)
+                {
+                    index[k] = i.EnsureRange(0, n - 1);
+                }
+                else
+                {
+                    i = Math.Abs(i) % period;
+                    index[k] = i < n ? i : period - i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Number of sigmas between 0 and half that the filter table holds.
         /// </summary>
         private const int GaussLUTSize = 64;
